The column mapping dialog lets a destination column that accepts multiple values collect several source columns, but only one can be dropped at a time. If a user selects several source columns and drags them together, the row highlights as if it will accept them, and then nothing happens. Dropping a selection on a multi-value row should add every column not already listed there, in source list order. A row that holds a single value should visibly refuse a drag of several columns and keep its current pairing. Dropping one column must work as it does today.

The gap sits between what DragOver promises and what Drop does. DragOver sets the highlight adorner and DragDropEffects.All for every drag, whatever it carries. Drop then casts dropInfo.Data to PropertiesColumnMapping and returns when the cast gives null. The drag library probably hands over a selection of several rows as a collection, so the cast fails and the drop ends without a change or a message. That is a poor result for multi-value rows, which exist to gather several sources.

The first need is one place that turns the dragged data into columns. A single PropertiesColumnMapping becomes a list of one, exactly as it comes, so the ordinary drag follows the same path as before. Anything else is treated as a plain IEnumerable, and the mapping rows are picked out of it with OfType. I use the non-generic interface because I would rather not depend on the exact element type of the collection the library builds; that costs one extra using for System.Collections.

For a collection I go through SourceColumns and keep the rows the drag contains, instead of walking the collection itself. This has two effects. The order no longer depends on the order in which the user clicked the rows, so the same selection always gives the same mapping. It also means that several rows which are not source columns, for example destination rows dragged together, are not suddenly accepted as sources. A drag like that leaves an empty list, and Drop ignores it as it does now.

A single-value row needs a decision. Its branch replaces MappedColumn and MappedFields outright, so feeding it a selection in a loop would leave only the last column paired while marking all of them as mapped. Taking the first and discarding the rest silently is hardly better, because the user cannot know which one wins. Refusing the drag is the honest answer, and since such a drop already changes nothing today, no existing result is lost.

The refusal has to show while dragging, so DragOver asks the same question as Drop through one small shared check: the row is multi-value, or at most one column is being dragged. When the answer is no, DragOver clears the adorner and sets DragDropEffects.None. Drop repeats the check on the row it finds in DestinationColumns, because that is the row about to change and it should not rely on the earlier hover having been honoured. A drag with no target row, or with nothing usable in it, keeps the highlight it gets today.

Take a multi-value row whose MappedColumns is [Author, null], with Author, Editor and Reviewer dragged together and held in that order by SourceColumns. Under the present lines the cast returns null and the row stays [Author, null]. Under the new lines Author is skipped, Editor goes in at index 1 and Reviewer at index 2, which gives [Author, Editor, Reviewer, null]. MappedFields gains the two matching source fields in the same order, and both new sources get IsMapped set.

The insert position deserves care. Today it is Math.Max(0, Count - 1), worked out for the one name being dropped. Evaluating that again inside a loop is fine while the trailing null is present, but the present comment says a list restored from a saved row can be empty. Dropping A and B on an empty list would then insert A at 0 and B at 0 as well, giving [B, A] while the fields read A, B. So I compute the position once before the loop and advance it after each insertion, which gives [A, B]. For a drop of one column the index is exactly what it is now.

The duplicate test has to change from a return to a continue. With one column, returning is right, since there is nothing else to do. With several, a return at the first name already listed would drop the remaining columns of the selection. Because the test runs against the live list, two dragged columns with the same display name also add only one entry, just as dropping them one after the other does today.

Marking the source as mapped moves into the branches. At present it is one statement after both of them, reached only when no early return fired. In a loop it belongs beside the insertion, so that only columns which were actually added are touched. The single-value branch sets it right after replacing the pairing, and its early return for a repeated drop still comes first, so that flag behaves as before.

I considered leaving Drop alone and calling it once for each dragged item, but it takes an IDropInfo, and building a substitute for each column would be clumsier than a loop. I also leave the types of the columns out of it: a manual drop does not compare field types today, and a selection should not be stricter than the same columns dropped singly.

Nothing outside the drag handling has to move. The property template dialog opens this one through its constructor, which keeps its signature. What still has to be checked is that the source grid in the view permits extended selection; if it allows one row only, a collection never arrives and the single path is all that runs. DragOver fires often, but comparing a handful of dragged rows with the source list is cheap.

A test can drive both methods with a fake IDropInfo. It should pin the order and the skipped duplicate on a multi-value row, the empty MappedColumns case, and the IsMapped flags of the added columns. For a single-value row it should check that two columns give DragDropEffects.None and leave the pairing untouched, while one column still replaces it. A collection holding only destination rows should change nothing, and a lone column should give the same names and fields as today.

@@ -1,7 +1,8 @@
 /*
  * Loads the source and target columns in the background on construction. It fills SourceColumns
  * and DestinationColumns either by automatic matching or from the mapping saved under the lists'
- * key, and drag-and-drop or the remove actions then edit the pairs. A destination row holds its
+ * key, and drag-and-drop, of one source column or several, or the remove actions then edit the
+ * pairs. A destination row holds its
  * pairing in three places: MappedColumn or MappedColumns for display, MappedFields for the result,
  * and the source row's IsMapped flag. Every edit updates these together. PublishColumnMappings
  * turns the destination rows into SKFieldMappingInfo entries, stores the whole state under the key
@@ -18,6 +19,7 @@
 using Cyrenex.SPMigrator.SKModels.SharePoint;
 using Cyrenex.SPMigrator.WPF.App.Messages;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -337,51 +339,87 @@
             Proceed(new ColumnMappingMessage { ColumnMappings = ColumnMappings, ViewModelId = ParentViewModelId });
         }
 
+        /// <summary>
+        /// The columns a drag carries. One dragged alone is taken as it comes; of several, the
+        /// source columns are taken, in the order SourceColumns holds them. Empty when there are none.
+        /// </summary>
+        private List<PropertiesColumnMapping> GetDraggedColumns(object data)
+        {
+            if (data is PropertiesColumnMapping single)
+                return new List<PropertiesColumnMapping> { single };
+            // A drag of several selected rows arrives as a collection of them.
+            var several = (data as IEnumerable)?.OfType<PropertiesColumnMapping>().ToList();
+            if (several == null)
+                return new List<PropertiesColumnMapping>();
+            return SourceColumns.Where(s => several.Contains(s)).ToList();
+        }
+
+        /// <summary>A single-value row holds one source column only, so it takes no drag of several.</summary>
+        private static bool TakesColumns(PropertiesColumnMapping row, List<PropertiesColumnMapping> columns)
+            => row.IsMulti || columns.Count <= 1;
+
         public void DragOver(IDropInfo dropInfo)
         {
-            // Every drag over the grid is accepted and highlighted; Drop decides what actually
-            // changes.
+            // Several columns over a single-value row are refused here already, so the row does
+            // not look as if it would take them.
+            var target = dropInfo.TargetItem as PropertiesColumnMapping;
+            if (target != null && !TakesColumns(target, GetDraggedColumns(dropInfo.Data)))
+            {
+                dropInfo.DropTargetAdorner = null;
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+            // Every other drag over the grid is accepted and highlighted; Drop decides what
+            // actually changes.
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
             dropInfo.Effects = DragDropEffects.All;
         }
 
         /// <summary>
-        /// A source column dropped on a destination row: a multi-value destination adds it (once), a
-        /// single-value one is replaced by it.
+        /// Source columns dropped on a destination row: a multi-value destination adds each of them
+        /// (once), a single-value one is replaced by a column dropped alone and ignores a drop of
+        /// several.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
             try
             {
-                // Anything other than a column dropped onto a column row is ignored.
-                var data = dropInfo.Data as PropertiesColumnMapping;
+                // Anything other than columns dropped onto a column row is ignored.
+                var dragged = GetDraggedColumns(dropInfo.Data);
                 var target = dropInfo.TargetItem as PropertiesColumnMapping;
-                if (data == null || target == null)
+                if (dragged.Count == 0 || target == null)
                     return;
                 var destColumn = DestinationColumns.FirstOrDefault(t => t.InternalName == target.InternalName && t.Name == target.Name);
-                if (destColumn == null)
+                if (destColumn == null || !TakesColumns(destColumn, dragged))
                     return;
                 if (destColumn.IsMulti)
                 {
-                    // A source that is already listed is not added a second time.
-                    if (destColumn.MappedColumns.Contains(data.Name))
-                        return;
                     // Inserted before the trailing placeholder; Math.Max keeps an empty list, such
-                    // as one restored from a saved row, from giving index -1.
-                    destColumn.MappedColumns.Insert(Math.Max(0, destColumn.MappedColumns.Count - 1), data.Name);
-                    destColumn.MappedFields.Add(data.SourceField);
+                    // as one restored from a saved row, from giving index -1. The position moves on
+                    // with each name, so the names keep the order of the fields.
+                    var position = Math.Max(0, destColumn.MappedColumns.Count - 1);
+                    foreach (var column in dragged)
+                    {
+                        // A source that is already listed is not added a second time.
+                        if (destColumn.MappedColumns.Contains(column.Name))
+                            continue;
+                        destColumn.MappedColumns.Insert(position, column.Name);
+                        position++;
+                        destColumn.MappedFields.Add(column.SourceField);
+                        column.IsMapped = true;
+                    }
                 }
                 else
                 {
+                    var data = dragged[0];
                     if (destColumn.MappedColumn == data.Name)
                         return;
                     destColumn.MappedColumn = data.Name;
                     // A single-value row's pairing is replaced outright by the dropped column and
                     // its field.
                     destColumn.MappedFields = new List<SKField>() { data.SourceField };
-                }
-                // Set after either branch; the returns for repeated drops happen before this line.
-                data.IsMapped = true;
+                    data.IsMapped = true;
+                }
             }
             catch (Exception ex)
             {
